The item locked dialogue can only tell the player about one trick item at a time. When several locked items are involved at once, a caller has to open the dialogue repeatedly or mention just one and leave the rest unexplained. Let a caller hand over several locked items together. The player should be able to move back and forth between them, see which one of how many is on display, and accept the one currently shown, with the caller learning which item that was. Showing a single item must look and behave as it does today.

The dialogue is built around exactly one item. Show takes one TrickData, stores it in currentTrickItem, stores the two callbacks and calls ShowInternal. According to the header comment, the placeholders in the texts are filled from that TrickData, so everything the player reads about world, level and image belongs to a single trick. Nothing in the state of the class can hold a second one, and there is no control that could bring it up.

That is awkward as soon as more than one locked item matters at the same moment. A caller with three locked tricks can call Show three times, but each call overwrites currentTrickItem, currentAccept and currentCancel. To present all three it has to chain the calls through the hide or cancel callbacks, and the player then has to dismiss one dialogue to learn about the next, with no idea how many are still to come and no way back.

The accept side has the same limit. currentAccept is a plain System.Action, invoked without arguments just before Hide. With one item that is enough, because the caller already knows which trick it passed. Once the player can choose among several, an argumentless callback cannot say which one was on display when the button was pressed, so the callback has to carry the item.

I keep currentTrickItem as the item on display and put a list and an index beside it. Whatever already reads currentTrickItem then needs no change, and stepping is a matter of moving the index, reassigning that field and running UpdateData again. Replacing the field with a lookup into the list would also work, but it would touch every reader for no gain. The price is that two fields have to agree, so they are only ever assigned together, in the new entry point and in StepTo.

The new entry point is called ShowItems rather than being another overload of Show. An overload taking a sequence would make a call with a null literal ambiguous at compile time, and a distinct name also tells the reader that the accept callback has a different shape. Show keeps its signature and its defaults and becomes a thin wrapper: it puts its one trick into an array, wraps a given accept action in one that ignores the item, and passes the other callbacks straight on. Where accept is null, the wrapper passes null too, so the existing check in the click handler still skips the call.

ShowItems copies the incoming sequence into its own list. The dialogue stays open while the caller carries on, and a caller that clears or reorders its collection in the meantime should not shift what the player is browsing. The first entry is read from the local copy before any field is assigned, so an empty sequence fails on that read with an ArgumentOutOfRangeException and leaves the previous state intact. An empty set of locked items has nothing sensible to show, and I state that requirement in the summary comment.

For moving around I choose stopping at the ends over wrapping. The previous button is active only when currentIndex is above zero, and the next button only when currentIndex is below Count minus one. These two conditions cover the single item case without a special branch: with one entry the index is 0 and Count minus one is 0, so both are false. Wrapping would need a separate check for more than one item, and with two items both buttons would do the same thing. StepTo still ignores an index outside the list, so a stray click cannot run past either end.

Take a single trick passed to Show together with an accept action. Under the present lines currentTrickItem becomes that trick, and pressing accept runs the action and then hides. Under the new lines the list holds one entry, the index is 0, both browse buttons are switched off, the position label is switched off, and accept runs the same action through the wrapper before hiding. The player sees the same dialogue, and the caller gets the same call in the same order.

Now take three tricks A, B and C. Today they need three separate Show calls. With ShowItems the dialogue opens on A with the previous button off, the next button on and the fallback label reading "1 of 3". One press of next moves the index to 1, reassigns currentTrickItem to B and refreshes, so both buttons are on and the label reads "2 of 3". Another press reaches C at index 2, where 2 is not below 2 and the next button goes away. Pressing accept while B is up calls the callback with B.

The position text follows the convention of the other texts here: a LocalizationSelector set in the inspector with an English template behind it, and placeholders in braces filled through Substitute. The placeholder for the index counts from one, because that is what a player expects to read. The label is hidden for a single item, since "1 of 1" would be a visible change to a dialogue that is meant to stay as it is.

The new scene references are optional, guarded the same way acceptButton and acceptButtonLabel already are. An existing prefab without them keeps working for single items. It also accepts several items, but the player could then only see the first, so the prefab needs the two buttons and the label assigned before anyone relies on ShowItems. If the base class toggles child objects while showing, that probably does not interfere, but it is worth checking in the editor.

I leave duplicates alone. If a caller passes the same trick twice, the player meets it twice and the count includes both. Whether repeated uses of one trick should collapse is a question for whoever collects the items, and silently dropping entries here would make the count disagree with what was passed. The cancel callback stays argumentless, because cancelling dismisses the whole set rather than one entry.

A test should pin down that Show with one trick leaves both browse buttons and the position label inactive and calls its accept action once, before hiding. For ShowItems it should walk a list of three forwards and backwards and check the button states and label at each index, then accept on the middle entry and expect exactly that item. It should also change the caller's list after opening and find the dialogue unaffected, reopen it after browsing and find it back on the first item, and confirm that an empty list throws without disturbing what was shown before.

@@ -2,8 +2,12 @@
  * Tells the player that a trick item is locked. It shows which world and level unlock the item, a
  * line about everything that can be unlocked, the item's image and a single accept button. Texts
  * come from inspector-set loca selectors with English fallbacks. Their placeholders are filled
- * from the TrickData passed to Show and from global counts of tricks and arenas. Accept runs its
- * callback before hiding; the default action hides and then runs the cancel callback.
+ * from the TrickData on display, its position among the items passed in and global counts of
+ * tricks and arenas. Accept runs its callback before hiding; the default action hides and then
+ * runs the cancel callback.
+ *
+ * ShowItems takes several locked items. The dialog opens on the first one, the previous and next
+ * buttons step through the rest, and accept applies to the item on display.
  */
 using System;
 using elbeRo.Localization;
@@ -34,8 +38,18 @@
         [SerializeField]
         private UISprite itemSprite;
 
+        [SerializeField, Header("Browsing")]
+        private GameObject previousButton;
+        [SerializeField]
+        private GameObject nextButton;
+        [SerializeField]
+        private UILabel positionLabel;
+
+        // The item on display, always the entry of currentTrickItems at currentIndex.
         private TrickData currentTrickItem;
-        private System.Action currentAccept;
+        private System.Collections.Generic.List<TrickData> currentTrickItems = new System.Collections.Generic.List<TrickData>();
+        private int currentIndex;
+        private System.Action<TrickData> currentAccept;
         private System.Action currentCancel;
 
         [SerializeField, Header("Localization")]
@@ -44,6 +58,8 @@
         private LocalizationSelector bottomTextLoca = new LocalizationSelector(null);
         [SerializeField]
         private LocalizationSelector buttonLoca = new LocalizationSelector(null);
+        [SerializeField]
+        private LocalizationSelector positionLoca = new LocalizationSelector(null);
 
         /// <summary>
         /// Always returns false and the setter ignores writes, so this dialog never asks for the
@@ -62,6 +78,8 @@
 
             // Setup buttons.
             if (acceptButton) { UIEventListener.Get(acceptButton).onClick = HandleAcceptButtonClickEvent; }
+            if (previousButton) { UIEventListener.Get(previousButton).onClick = HandlePreviousButtonClickEvent; }
+            if (nextButton) { UIEventListener.Get(nextButton).onClick = HandleNextButtonClickEvent; }
         }
 
         /// <summary>
@@ -69,7 +87,23 @@
         /// </summary>
         public void Show(TrickData trickData, System.Action accept = null, System.Action onHide = null, System.Action onCompleted = null, System.Action onCancel = null)
         {
-            this.currentTrickItem = trickData;
+            System.Action<TrickData> acceptItem = null;
+            if (accept != null) { acceptItem = item => accept(); }
+
+            this.ShowItems(new TrickData[] { trickData }, acceptItem, onHide, onCompleted, onCancel);
+        }
+
+        /// <summary>
+        /// Shows several locked items in one dialog, starting with the first. Accept receives the
+        /// item on display. The items are copied and must contain at least one entry.
+        /// </summary>
+        public void ShowItems(System.Collections.Generic.IEnumerable<TrickData> trickItems, System.Action<TrickData> accept = null, System.Action onHide = null, System.Action onCompleted = null, System.Action onCancel = null)
+        {
+            // Reading the first entry throws for an empty sequence before any state is changed.
+            var items = new System.Collections.Generic.List<TrickData>(trickItems);
+            this.currentTrickItem = items[0];
+            this.currentTrickItems = items;
+            this.currentIndex = 0;
             this.currentAccept = accept;
             this.currentCancel = onCancel;
 
@@ -113,6 +147,43 @@
             {
                 acceptButtonLabel.text = buttonText;
             }
+
+            UpdateBrowsing();
+        }
+
+        /// <summary>
+        /// Offers only the steps that lead to another item. A single item shows no browsing
+        /// controls at all.
+        /// </summary>
+        private void UpdateBrowsing()
+        {
+            if (previousButton) { previousButton.SetActive(currentIndex > 0); }
+            if (nextButton) { nextButton.SetActive(currentIndex < currentTrickItems.Count - 1); }
+
+            if (positionLabel)
+            {
+                var hasSeveralItems = currentTrickItems.Count > 1;
+                positionLabel.gameObject.SetActive(hasSeveralItems);
+
+                if (hasSeveralItems)
+                {
+                    // {INDEX} counts from one, {COUNT} is the number of items passed in.
+                    var position = !string.IsNullOrEmpty(positionLoca.LocaID) ? Localizer.Get(positionLoca.LocaID) : "{INDEX} of {COUNT}";
+                    positionLabel.text = position.Substitute(new System.Collections.Generic.Dictionary<string, string>(){
+                                                                { "{INDEX}", (currentIndex + 1).ToString() },
+                                                                { "{COUNT}", currentTrickItems.Count.ToString() }
+                                                            });
+                }
+            }
+        }
+
+        private void StepTo(int index)
+        {
+            if (index < 0 || index >= currentTrickItems.Count) { return; }
+
+            currentIndex = index;
+            currentTrickItem = currentTrickItems[index];
+            UpdateData();
         }
 
         protected override void PerformDefaultAction()
@@ -126,9 +197,19 @@
             });
         }
 
+        void HandlePreviousButtonClickEvent(GameObject go)
+        {
+            StepTo(currentIndex - 1);
+        }
+
+        void HandleNextButtonClickEvent(GameObject go)
+        {
+            StepTo(currentIndex + 1);
+        }
+
         void HandleAcceptButtonClickEvent(GameObject go)
         {
-            if (currentAccept != null) { currentAccept(); }
+            if (currentAccept != null) { currentAccept(currentTrickItem); }
             this.Hide();
         }
     }
